On a crossing switch, the leg (AB, CD, A or B) only reaches the input line if it is picked before the command. An operator who clicks WU first and the leg second is left with a command without its leg, or with the leg from an earlier choice, and has to click the command again. Choosing a leg should also correct a command for that same element that already stands in the input line, provided the command takes a leg. Any other input must stay as it is, and choosing the leg first must work as before.

The leg items do only one thing today. When the clicked text is AB, CD, A or B and `IsKreuzungsweiche` is true, the handler stores that text in `m_strSchenkelStellbefehl` and leaves `StateProvider.InputLine` alone. The command branches then read the field when they build their text. So the leg is an input to the next command and never a correction to the one already written, which makes the order of the two clicks matter.

Take an element whose `EstwStellbefehl` is "E" and whose `Stellbefehl` is "12", with no leg chosen yet. Clicking WU writes "WU,E12". Clicking AB after that sets the field to "AB", but the input line still reads "WU,E12". The operator has picked both parts and the text holds only one of them. The leg turns up only if WU is clicked a second time, which then gives "WU,E12AB".

The stale case is worse, because the result looks complete. If AB was chosen earlier and the operator clicks WU, the line is "WU,E12AB". Noticing the wrong leg and clicking CD changes the field and nothing else, so the line still names AB. A finished-looking command for the wrong leg is a poor thing to leave standing, and nothing in these branches hints that the click had no effect on the text.

What I want is that a leg click stores the leg as it does now and then looks at the input line. If the line is a leg-taking command for this very element, with no leg or with one of the four known legs, the line is rebuilt with the new leg. With the values above, "WU,E12" followed by AB becomes "WU,E12AB", and "WU,E12AB" followed by CD becomes "WU,E12CD".

To do that, the code has to know which commands take a leg. At present that knowledge is spread over ten branches, WU, WX, WC, GHU, THU, FHU, WHU, AWU, GLB and GLF, each of which appends the field by hand. Adding a separate list next to them would give two places that must agree, and a command added to one but not the other would quietly miss the correction. I would rather let one array drive both the building and the correcting.

So the ten branches become a single one that asks whether the clicked text is in `s_astrSchenkelBefehle` and writes that text, a comma, the element name and the stored leg. The output is the same string for each of them, since every one of those branches has its own item text as the prefix. The comparisons are exact and the texts all differ, so gathering WHU, AWU, GLB and GLF further up the chain cannot steal a click from another branch. `Array.IndexOf` on strings compares by plain equality, just as the `==` tests do.

The four leg branches are gathered in the same way through `s_astrSchenkel`. They differ only in the literal they store, and that literal is always the item text, so passing the text on is equivalent. The `IsKreuzungsweiche` check stays around the call, which means an element that is not a crossing switch still keeps its earlier value and its input line is not touched either. The same array also serves to recognise a leg at the end of a pending command.

An obvious alternative is to remember the last command clicked and rebuild the line from it whenever a leg arrives. I decide against it because the input line is shared and can change between the clicks. The operator may have cleared it, typed something else, or started a command on another element, and a remembered command would overwrite all of that. Reading the line itself needs no extra state and cannot get out of step with what is actually there.

Another option is to cut off whatever follows the element name and append the new leg. A prefix test of that kind is too loose: "WU,E123" starts with "WU,E12" but belongs to a different element. I therefore compare the whole line, first with the bare command and then with the command plus each of the four legs. "WU,E123" matches none of those five forms and stays untouched, and so does a longer line that merely contains such a command.

Comparing against all four legs, and not just the one stored before the click, is deliberate. The first branch of the handler appends only the element name to the existing input, so "WU," typed by hand turns into "WU,E12" even when the field already holds "AB". A leg may also have been typed by hand. In both situations the stored leg does not describe the text, yet the operator's next leg click clearly refers to it.

One ambiguity remains. If some other element were named E12A, the line "WU,E12A" could mean that element or leg A of E12, and a leg click on E12 would rewrite it. The text itself is identical in the two readings, so nothing in the line could tell them apart. The rewriting happens only when the operator picks a leg on E12, and I accept that. The match is also case-sensitive, so a hand-typed "wu,E12" is left alone.

Commands that do not use a leg must not gain one. The comment in the WUS branch lists WUS, WUE, FAE, FHAE, MA, AZG, FSP and FESP as ignoring it, and none of them is in the new array. "WUS,E12" followed by AB therefore stays "WUS,E12", because the comparison for WU expects a comma right after those two letters. An input line that is empty or null equals no candidate, so in that case the leg is only stored.

Nothing changes in the signatures or in how the control is created. The spur plan editor creates it with the parameterless constructor, and the control tests place one with a `KreuzungsDataprovider`, and neither needs to know about this. What does become noticeable is that a leg click can now assign `InputLine`, so anything that reacts to that property, probably the display of the line, sees one more update. The header comment says a leg must be clicked before its command, which stops being true and has to be reworded.

A test should click WU and then AB on a crossing switch and expect "WU,E12AB", then click CD and expect "WU,E12CD". It should repeat the leg-first order and expect the same text as today, ideally for all ten commands, since they now share one branch. The negative cases matter just as much: "WU,E13", "WU,E123" and "WUS,E12" must survive a leg click on E12, and with `IsKreuzungsweiche` false a pending "WU,E12" must stay as it is.

@@ -2,8 +2,9 @@
  * Turns context-menu clicks on a crossing element into command text in the shared
  * StateProvider.InputLine. Each command is built from the clicked item's text, the data provider's
  * EstwStellbefehl and Stellbefehl, and, for some commands, a leg code kept in
- * m_strSchenkelStellbefehl. That leg code persists between clicks, so a leg item (AB, CD, A, B)
- * must be clicked before a command that appends it. Closing the menu clears the menu-visible and
+ * m_strSchenkelStellbefehl. That leg code persists between clicks. A leg item (AB, CD, A, B) can be
+ * clicked before a command that appends it, or afterwards, in which case the command already in the
+ * input line is given the new leg. Closing the menu clears the menu-visible and
  * selection flags. Disposal drops the paint objects and detaches the static blink handler.
  */
 using ESTW.ClientServerInterfaces.ESTWStellwerk;
@@ -16,10 +17,20 @@
 {
     public sealed partial class Kreuzungsgruppe : UiBase
     {
+        // The leg codes a crossing switch offers in its menu.
+        private static readonly string[] s_astrSchenkel = { "AB", "CD", "A", "B" };
+
+        // The commands that carry a leg code behind the element name.
+        private static readonly string[] s_astrSchenkelBefehle =
+        {
+            "WU", "WX", "WC", "GHU", "THU", "FHU", "WHU", "AWU", "GLB", "GLF"
+        };
+
         /// <summary>
         /// Handles only ToolStripDropDownItem senders and matches the item's text exactly against
         /// the known commands. For example, if EstwStellbefehl were "E" and Stellbefehl "12", and
-        /// "AB" had been chosen before, clicking "WU" sets InputLine to "WU,E12AB".
+        /// "AB" had been chosen before, clicking "WU" sets InputLine to "WU,E12AB". Clicking "CD"
+        /// after that changes it to "WU,E12CD".
         /// </summary>
         private void OnContextmenueClick(object sender, EventArgs args)
         {
@@ -34,61 +45,20 @@
                 {
                     StateProvider.InputLine = StateProvider.InputLine + kreuzungsDataprovider.EstwStellbefehl + kreuzungsDataprovider.Stellbefehl;
                 }
-                else if (toolStripDropDownItem.Text == "AB")
+                else if (Array.IndexOf(s_astrSchenkel, toolStripDropDownItem.Text) >= 0)
                 {
-                    // Leg items only change the stored leg when the element is a crossing switch;
-                    // otherwise the earlier value, if any, stays in place.
+                    // Leg items only take effect when the element is a crossing switch; otherwise
+                    // the earlier value, if any, and the input line stay in place.
                     if (kreuzungsDataprovider.IsKreuzungsweiche)
                     {
-                        m_strSchenkelStellbefehl = "AB";
+                        SelectSchenkel(kreuzungsDataprovider, toolStripDropDownItem.Text);
                     }
                 }
-                else if (toolStripDropDownItem.Text == "CD")
-                {
-                    if (kreuzungsDataprovider.IsKreuzungsweiche)
-                    {
-                        m_strSchenkelStellbefehl = "CD";
-                    }
-                }
-                else if (toolStripDropDownItem.Text == "A")
-                {
-                    if (kreuzungsDataprovider.IsKreuzungsweiche)
-                    {
-                        m_strSchenkelStellbefehl = "A";
-                    }
-                }
-                else if (toolStripDropDownItem.Text == "B")
-                {
-                    if (kreuzungsDataprovider.IsKreuzungsweiche)
-                    {
-                        m_strSchenkelStellbefehl = "B";
-                    }
-                }
-                else if (toolStripDropDownItem.Text == "WU")
+                else if (Array.IndexOf(s_astrSchenkelBefehle, toolStripDropDownItem.Text) >= 0)
                 {
                     // Appends the stored leg code, which is empty or stale if no leg was chosen on
-                    // this element; the same holds for the other commands that append it.
-                    StateProvider.InputLine = "WU," + kreuzungsDataprovider.EstwStellbefehl + kreuzungsDataprovider.Stellbefehl + m_strSchenkelStellbefehl;
-                }
-                else if (toolStripDropDownItem.Text == "WX")
-                {
-                    StateProvider.InputLine = "WX," + kreuzungsDataprovider.EstwStellbefehl + kreuzungsDataprovider.Stellbefehl + m_strSchenkelStellbefehl;
-                }
-                else if (toolStripDropDownItem.Text == "WC")
-                {
-                    StateProvider.InputLine = "WC," + kreuzungsDataprovider.EstwStellbefehl + kreuzungsDataprovider.Stellbefehl + m_strSchenkelStellbefehl;
-                }
-                else if (toolStripDropDownItem.Text == "GHU")
-                {
-                    StateProvider.InputLine = "GHU," + kreuzungsDataprovider.EstwStellbefehl + kreuzungsDataprovider.Stellbefehl + m_strSchenkelStellbefehl;
-                }
-                else if (toolStripDropDownItem.Text == "THU")
-                {
-                    StateProvider.InputLine = "THU," + kreuzungsDataprovider.EstwStellbefehl + kreuzungsDataprovider.Stellbefehl + m_strSchenkelStellbefehl;
-                }
-                else if (toolStripDropDownItem.Text == "FHU")
-                {
-                    StateProvider.InputLine = "FHU," + kreuzungsDataprovider.EstwStellbefehl + kreuzungsDataprovider.Stellbefehl + m_strSchenkelStellbefehl;
+                    // this element; a leg clicked afterwards corrects the command.
+                    StateProvider.InputLine = toolStripDropDownItem.Text + "," + kreuzungsDataprovider.EstwStellbefehl + kreuzungsDataprovider.Stellbefehl + m_strSchenkelStellbefehl;
                 }
                 else if (toolStripDropDownItem.Text == "WUS")
                 {
@@ -99,14 +69,6 @@
                 else if (toolStripDropDownItem.Text == "WUE")
                 {
                     StateProvider.InputLine = "WUE," + kreuzungsDataprovider.EstwStellbefehl + kreuzungsDataprovider.Stellbefehl;
-                }
-                else if (toolStripDropDownItem.Text == "WHU")
-                {
-                    StateProvider.InputLine = "WHU," + kreuzungsDataprovider.EstwStellbefehl + kreuzungsDataprovider.Stellbefehl + m_strSchenkelStellbefehl;
-                }
-                else if (toolStripDropDownItem.Text == "AWU")
-                {
-                    StateProvider.InputLine = "AWU," + kreuzungsDataprovider.EstwStellbefehl + kreuzungsDataprovider.Stellbefehl + m_strSchenkelStellbefehl;
                 }
                 else if (toolStripDropDownItem.Text == "FAE")
                 {
@@ -123,14 +85,6 @@
                 else if (toolStripDropDownItem.Text == "AZG")
                 {
                     StateProvider.InputLine = "AZG," + kreuzungsDataprovider.EstwStellbefehl + kreuzungsDataprovider.Stellbefehl;
-                }
-                else if (toolStripDropDownItem.Text == "GLB")
-                {
-                    StateProvider.InputLine = "GLB," + kreuzungsDataprovider.EstwStellbefehl + kreuzungsDataprovider.Stellbefehl + m_strSchenkelStellbefehl;
-                }
-                else if (toolStripDropDownItem.Text == "GLF")
-                {
-                    StateProvider.InputLine = "GLF," + kreuzungsDataprovider.EstwStellbefehl + kreuzungsDataprovider.Stellbefehl + m_strSchenkelStellbefehl;
                 }
                 else if (toolStripDropDownItem.Text == "FSP")
                 {
@@ -149,6 +103,27 @@
                 }
                 // Runs after every drop-down item click, including items that matched no branch.
                 ShowSelectState = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the chosen leg and puts it into the input line if that line is a leg command for
+        /// this element, with or without a leg. Any other input is left as it is.
+        /// </summary>
+        private void SelectSchenkel(IKreuzungsDataprovider kreuzungsDataprovider, string strSchenkel)
+        {
+            m_strSchenkelStellbefehl = strSchenkel;
+
+            string strInputLine = StateProvider.InputLine;
+            foreach (string strBefehl in s_astrSchenkelBefehle)
+            {
+                string strOhneSchenkel = strBefehl + "," + kreuzungsDataprovider.EstwStellbefehl + kreuzungsDataprovider.Stellbefehl;
+                // The whole line is compared, so "WU,E123" is not mistaken for a command to "E12".
+                if (strInputLine == strOhneSchenkel || Array.Exists(s_astrSchenkel, strAlt => strInputLine == strOhneSchenkel + strAlt))
+                {
+                    StateProvider.InputLine = strOhneSchenkel + strSchenkel;
+                    return;
+                }
             }
         }
 
